The Key Allocator gets slow on large inputs. For every single item of every data tree it works out the branch index of the key again, builds a path and searches the output tree, even when thousands of items share a handful of keys. It also fetches all data trees twice per solve. The cost should follow the number of resulting branches rather than the number of items wherever keys repeat, in both the restructuring and the Preserve Structure mode. Branch paths, item order inside each branch, branch names and warnings must stay exactly as they are.

The component sorts items into branches named by keys, and the time goes into the loop that runs once per item per data tree. In the restructuring mode each key is turned into a `GH_Path` through a `tagIndex` lookup, the item is appended under that path, and `branchNames.PathExists` is asked whether the name is already stored. All of that repeats for every item, although only the append of the item itself differs from one item to the next.

The Preserve Structure mode is heavier still. For each item it allocates a one-element array, concatenates it to the indices of the branch, copies the result into a new array, wraps that in a path, and then searches both `newTree` and `branchNames`. Items in the same source branch with the same key always arrive at the same path, so all but the first round of that work is thrown away.

There is also plain duplication ahead of the loop. The data trees are fetched into `dataTrees` right after the array is created, and the same loop stands a second time just after `Message` is set. Nothing between the two needs a fresh copy, since only the key list is built there. I keep the first fetch, because its comment already explains how the inputs map to the array, and let the second one go.

The key lookup has a similar shape. `tagIndex[tags[next]]` hashes a string for every item of every tree, yet the key sequence is the same for all trees. Working the lookups out once into a list of integers, `ranks`, means each tree only reads an integer per item. The string itself is still needed for the branch name, but `tagNames` is sorted and ranked in the same order, so `tagNames[rank]` is the same text as the key that produced the rank.

For the appends I collect items per rank first and then hand each group to the tree in one go with `AppendRange`. That is one path, one tree search and one name check per group. The collecting sits in a small private class, `KeyBuckets`, because both modes need the same thing and differ only in the parent indices: the source branch's indices in one mode and none in the other.

An alternative the code suggests is a dictionary from path to list, or simply a cache of paths per rank. A path cache helps the restructuring mode but still leaves a tree search per item, and in the Preserve Structure mode it would have to be rebuilt for every source branch. Grouping removes the searches as well as the allocations, so I prefer it.

Clearing every bucket after each source branch would be a trap. With many branches and many distinct keys, walking the whole array per branch costs branches times keys, which could be worse than today. So `KeyBuckets` remembers which ranks actually received something in `_filled`, and `MoveTo` visits only those. The lists are also created on first use and kept afterwards, so later trees reuse their capacity.

Take keys b, a, b, c with data 10, 20, 30, 40 in the restructuring mode. The sorted names are a, b, c, so the indices are 1, 0, 1, 2. Today that makes four paths, four appends and four name checks, and the result is {0}: 20, {1}: 10, 30 and {2}: 40. With grouping, the buckets fill as 1: 10, 30, then 0: 20, then 2: 40, and three paths and three range appends give the same tree with the same names a, b, c.

For the Preserve Structure mode, take keys m, k, z, k, m, a over a tree with 1, 2, 3 in {0} and 4, 5, 6 in {1}. The ranks are 2, 1, 3, 1, 2, 0. Both before and after, 1 lands in {0;2}, 2 in {0;1}, 3 in {0;3}, 4 in {1;1}, 5 in {1;2} and 6 in {1;0}. No key repeats within a branch, so the number of appends stays at six here. The gain shows when keys repeat inside a branch.

That second example marks the limit of the gain. On a fully grafted tree, or with keys that are all different, every group holds one item and the work per item is close to what it is today, plus a small list per key. I accept that, since the repeated string lookups and the second fetch still disappear, and sorting many items under few keys is the case this component exists for.

Order needs care. Items enter a bucket in flattened order, so the order inside each branch is unchanged. Groups are moved in the order their ranks are first met, which is also the order in which paths come into being today, and `GH_Structure` keeps its branches sorted by path anyway. Null items pass through, because the bucket takes whatever the tree holds and never looks inside it.

The restructuring mode also shortens the key list when it is longer than the flattened items. If the item counts are checked to be equal beforehand, that branch is probably never taken, but I do not want a speed change to depend on it. So the same trimming is applied to `ranks` instead of `tags`, with the same bounds, and whatever it does today it does to the same positions. The Preserve Structure mode does not trim now and does not start to.

The buckets are reused between branches and trees, which is only safe if `AppendRange` copies the items into the tree's own list instead of keeping mine. It takes any enumerable and adds to the branch it finds or creates, so clearing the bucket afterwards should not reach into the output. It is still the assumption I most want a test to hold down, because a mistake there would silently empty earlier branches.

So the useful test has two data trees and repeated keys, run in both modes, and compares every branch of both outputs together with the branch names. Keys b, a, b with x, y, z in the first tree and p, q, r in the second should give {0}: y and {1}: x, z, then {0}: q and {1}: p, r, with one name per path. Preserve Structure deserves a source branch in which a key occurs twice, plus an empty source branch, which must add nothing.

@@ -98,7 +98,8 @@
         }
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            // Input 0 is the key tree, so inputs 1 to n fill dataTrees[0] to dataTrees[n-1].
+            // Input 0 is the key tree, so inputs 1 to n fill dataTrees[0] to dataTrees[n-1]. This
+            // is the only fetch of the data trees in a solve.
             var dataCount = Params.Input.Count - 1;
             var dataTrees = new GH_Structure<IGH_Goo>[dataCount];
             for (var i = 0; i < dataCount; i++) da.GetDataTree(i + 1, out dataTrees[i]);
@@ -113,8 +114,6 @@
 
             Message = addbranch ? "SubBranching" : "ReStructuring";
 
-            for (var i = 0; i < dataCount; i++) da.GetDataTree(i + 1, out dataTrees[i]);
-
             var same = false;
             // Single throws when the data trees disagree in item count, or when there are none,
             // which ends the solve with a warning. Otherwise the shared count must also equal the
@@ -132,33 +131,27 @@
                 tagNames.Sort();
                 foreach (var name in tagNames) tagIndex.Add(name, tagIndex.Count);
 
+                // ranks[i] is the branch index of the i-th flattened key. It is looked up once
+                // here, so the data trees read integers instead of hashing every key again.
+                var ranks = tags.Select(tag => tagIndex[tag]).ToList();
+                var buckets = new KeyBuckets(tagNames);
+
                 for (var t = 0; t < dataCount; t++)
                 {
                     var newTree = new GH_Structure<IGH_Goo>();
-                    // next walks the flattened keys and restarts at 0 for each data tree, so every
-                    // tree is split by the same key sequence.
+                    // next walks the flattened positions and restarts at 0 for each data tree, so
+                    // every tree is split by the same key sequence.
                     var next = 0;
                     if (addbranch)
                     {
-                        for (var i = 0; i < dataTrees[t].Branches.Count; i++)
+                        var branches = dataTrees[t].Branches;
+                        var paths = dataTrees[t].Paths;
+                        for (var i = 0; i < branches.Count; i++)
                         {
-                            var branch = dataTrees[t].Branches[i];
-                            var branchPath = dataTrees[t].Paths[i];
-                            foreach (var item in branch)
-                            {
-                                // The key's index becomes a new last path element: an item in
-                                // {2;0} with key b (index 1) goes to {2;0;1}.
-                                var tagElement = new int[] { tagIndex[tags[next]] };
-                                var indices = branchPath.Indices.Concat(tagElement).ToArray();
-                                var path = new GH_Path(indices);
-
-                                newTree.Append(item, path);
-                                // branchNames is shared by all data trees, and the PathExists
-                                // check stores each path's key once even when several items or
-                                // trees reach that path.
-                                if (!branchNames.PathExists(path)) branchNames.Append(new GH_String(tags[next]), path);
-                                next++;
-                            }
+                            foreach (var item in branches[i]) buckets.Add(ranks[next++], item);
+                            // The key's index becomes a new last path element: an item in {2;0}
+                            // with key b (index 1) goes to {2;0;1}.
+                            buckets.MoveTo(newTree, branchNames, paths[i].Indices);
                         }
                     }
 
@@ -167,18 +160,14 @@
                         var items = dataTrees[t].FlattenData();
                         var lastItem = items.Count - 1;
 
-                        var lastTag = tags.Count - 1;
-                        if (lastTag > lastItem) tags.RemoveRange(lastItem, lastTag - lastItem);
+                        var lastTag = ranks.Count - 1;
+                        if (lastTag > lastItem) ranks.RemoveRange(lastItem, lastTag - lastItem);
 
                         // Each key becomes a one-element path holding its index, and the item at
                         // the same position goes there. For example, keys [b, a, b] with items [x,
                         // y, z] give {0}: y and {1}: x, z.
-                        foreach (var path in tags.Select(tag => new GH_Path(tagIndex[tag])))
-                        {
-                            newTree.Append(items[next], path);
-                            if (!branchNames.PathExists(path)) branchNames.Append(new GH_String(tags[next]), path);
-                            next++;
-                        }
+                        foreach (var rank in ranks) buckets.Add(rank, items[next++]);
+                        buckets.MoveTo(newTree, branchNames);
 
                     }
                     // Output 0 holds the branch names, so tree t goes to output t+1.
@@ -193,6 +182,49 @@
 
         }
 
+        /// <summary>
+        /// Collects items by the index of their key, so that the trees are searched once per key
+        /// and source branch instead of once per item. One instance serves a whole solve.
+        /// </summary>
+        private class KeyBuckets
+        {
+            private readonly List<string> _names;
+            private readonly List<IGH_Goo>[] _items;
+            // Indices of the buckets that hold items, so MoveTo never walks the empty ones.
+            private readonly List<int> _filled = new List<int>();
+
+            public KeyBuckets(List<string> names)
+            {
+                _names = names;
+                _items = new List<IGH_Goo>[names.Count];
+            }
+
+            public void Add(int rank, IGH_Goo item)
+            {
+                var bucket = _items[rank] ?? (_items[rank] = new List<IGH_Goo>());
+                if (bucket.Count == 0) _filled.Add(rank);
+                bucket.Add(item);
+            }
+
+            /// <summary>
+            /// Appends each filled bucket to the branch at the parent indices plus the key index,
+            /// then empties the buckets for the next source branch or data tree.
+            /// </summary>
+            public void MoveTo(GH_Structure<IGH_Goo> tree, GH_Structure<GH_String> branchNames, params int[] parent)
+            {
+                foreach (var rank in _filled)
+                {
+                    var path = new GH_Path(parent.Concat(new int[] { rank }).ToArray());
+                    tree.AppendRange(_items[rank], path);
+                    // branchNames is shared by all data trees, and the PathExists check stores
+                    // each path's key once even when several trees reach that path.
+                    if (!branchNames.PathExists(path)) branchNames.Append(new GH_String(_names[rank]), path);
+                    _items[rank].Clear();
+                }
+                _filled.Clear();
+            }
+        }
+
         protected override void BeforeSolveInstance()
         {
             // A lone output means only the key pair exists, as on a newly placed component, so the
